SizeUnit has readable names only for byte units. It also holds the powers of 1000 and 1024 divided by 8, which are bit units counted in bytes, but nothing in the readable set covers them, so a caller with a megabit figure must divide by 8 or pick a bare number. Please give the bit units, kilobit to exabit and kibibit to exbibit, plain names in the same two spellings as the byte units (Kilobit and KiloBit), usable in code and through Enum.Parse. Existing names and values must stay. Longer Enum.GetNames and GetValues results are fine.

SizeUnit is an enum over ulong whose values are byte counts. Its summary says that the attributed members cover 1, the powers of 1000, the powers of 1024, and each of those powers divided by 8. The last group is the interesting one: a power of 1000 or 1024 divided by 8 is exactly how many bytes that many bits occupy, so the enum already knows bit units by value.

What it lacks is a way to say so. The readable names run in steps such as Kibibyte and KibiByte, then Megabyte and MegaByte, and every one of them is a byte unit. The summary itself says that the unattributed names repeat the byte, decimal and binary values, which leaves the eighth steps out. Someone who wants a megabit has to know that it is 125000 bytes and look for that number.

The gap invites a specific mistake. A caller with a link speed of 100 megabits reaches for the nearest readable name, Megabyte, and gets 100 times 1000000, which is 100000000 bytes. The right answer is 12500000. Nothing complains, because both are valid ulong values, and the result is simply eight times too large. A name that says Megabit puts the right multiplier within reach: 100 times 125000 gives 12500000.

Text input shows the same gap. Enum.Parse on "Mebibyte" yields 1048576 today, while "Mebibit" matches no member and throws an ArgumentException. With the new names, "Mebibit" yields 131072, which is 1048576 divided by 8. With ignoreCase set, "mebibit" can match either Mebibit or MebiBit, and both hold 131072, so the ambiguity between spellings does no harm, just as it does none for the byte names.

I want plain enum members rather than a helper that divides a byte unit by 8. A helper would return a SizeUnit that still has no readable name, it would not help Enum.Parse, and it would have to decide what to do with Byte, whose eighth is not a whole number. Members are compile-time constants, so they work in switch arms and comparisons in the same way as the names already there.

The names follow the pattern next to them: Kilobit and KiloBit, Kibibit and KibiBit, and so on up to Exbibit and ExbiBit. Two spellings per unit looks redundant, but the byte units have both, and a caller who writes MegaByte will expect MegaBit to exist. Offering only one of the two would make the bit half of the enum behave differently from the byte half for no reason.

I place each group of bit names directly after the byte names of the same step, so the kilobit and kibibit names follow KibiByte and the exabit and exbibit names follow ExbiByte. Every member has an explicit value, so position cannot shift any constant. Grouping by step also makes the arithmetic easy to check by eye: Gibibyte is 1073741824, and Gibibit a few lines below is 134217728.

The new names carry no attribute. The byte names beside them have none either, and the summary describes the attributed members as strict pairs, each name with an Alt twin. Putting the attribute on the bit names would break that description, and any code that walks the attributed members would suddenly meet extra entries. Leaving it off keeps the attributed set exactly as it is and keeps the readable names uniform.

There is one consequence to accept. The summary already warns that Enum.ToString and GetName return one of several names without saying which when a value is shared. The eighth steps gain more names, so formatting the value 125 may now produce Kilobit or KiloBit where it used to produce one of the attributed pair. Code that goes from a value to a name and then to the attribute probably copes already, since 1000 and 1024 have unattributed names too, but that still has to be checked.

Reflection over the whole enum changes as well. Enum.GetNames returns 24 more entries, and Enum.GetValues returns 24 more values, all of them duplicates of values that are already present. Enum.IsDefined gives the same answer for every number, because no new number appears. Anything that fills a list of choices from the names will show the bit units, which is a visible change and, for this request, a reasonable one.

Existing callers keep what they have. BitRate passes a figure in tebibytes per second to a formatter on its SizeUnit.TebiByte arm, and ByteSize compares a unit with SizeUnit.Byte. Both constants keep their values of 1099511627776 and 1. I do not route any of that code to the bit names here, because whether rates should be formatted in bit units is a separate question with its own output to consider.

A single bit gets no name. Every value is a whole number of bytes, and one bit is an eighth of a byte, so any integer for it would be wrong: 0 would wipe out a product, and 1 would equal Byte. The summary should say this outright, because a reader who finds Kilobit will look for Bit next. At the top end there is no trouble, as Exbibit is 144115188075855872 and sits well below Exbibyte at 1152921504606846976.

The comments need care, since a bit unit stored as a byte count is easy to misread. Kilobit equal to 125 looks like a typo unless the text explains it, so each name states both the number of bits and the number of bytes it stands for, and the second spelling points to the first. The enum summary also has to stop claiming that the readable names cover only the byte, decimal and binary values.

A test should pin the relation and not only the literals. For each step, eight times the bit unit must equal the byte unit with the same prefix, so 8 times Terabit is 1000000000000 and 8 times Tebibit is 1099511627776. It should also check that the two spellings are equal, that Enum.Parse accepts both, and that a few byte names still hold their present values. I would not assert what ToString returns for a shared value, because the enum promises nothing there.

@@ -2,8 +2,11 @@
 /// Holds multiplier values for byte sizes, stored as ulong byte counts. The attributed members come
 /// in pairs, each name with an Alt twin of the same value. The pairs cover 1, the powers of 1000,
 /// the powers of 1024, and each of those powers divided by 8, up to the 10^18 and 2^60 steps. The
-/// unattributed names from Byte onward repeat the byte, decimal and binary values under two
-/// spellings each. Because many names share one value, Enum.ToString or GetName on such a value
+/// unattributed names from Byte onward repeat these values, and all but Byte come in two spellings.
+/// The names ending in byte hold the decimal and binary steps. The names ending in bit hold the
+/// steps divided by 8, because every value here counts bytes and 8 bits make one byte, so Kilobit
+/// is 125 and not 1000. A single bit has no name, since an eighth of a byte is not a whole number.
+/// Because many names share one value, Enum.ToString or GetName on such a value
 /// returns one of them without saying which, while Enum.Parse accepts every name.
 /// </summary>
 public enum SizeUnit : ulong {
@@ -144,22 +147,102 @@
     KiloByte = 1000ul,
     Kibibyte = 1024ul,
     KibiByte = 1024ul,
+    /// <summary>
+    /// 1000 bits, which take 125 bytes.
+    /// </summary>
+    Kilobit = 125ul,
+    /// <summary>
+    /// Same unit as Kilobit, 125 bytes.
+    /// </summary>
+    KiloBit = 125ul,
+    /// <summary>
+    /// 1024 bits, which take 128 bytes.
+    /// </summary>
+    Kibibit = 128ul,
+    /// <summary>
+    /// Same unit as Kibibit, 128 bytes.
+    /// </summary>
+    KibiBit = 128ul,
     Megabyte = 1000000ul,
     MegaByte = 1000000ul,
     Mebibyte = 1048576ul,
     MebiByte = 1048576ul,
+    /// <summary>
+    /// 10^6 bits, which take 125000 bytes.
+    /// </summary>
+    Megabit = 125000ul,
+    /// <summary>
+    /// Same unit as Megabit, 125000 bytes.
+    /// </summary>
+    MegaBit = 125000ul,
+    /// <summary>
+    /// 2^20 bits, which take 131072 bytes.
+    /// </summary>
+    Mebibit = 131072ul,
+    /// <summary>
+    /// Same unit as Mebibit, 131072 bytes.
+    /// </summary>
+    MebiBit = 131072ul,
     Gigabyte = 1000000000ul,
     GigaByte = 1000000000ul,
     Gibibyte = 1073741824ul,
     GibiByte = 1073741824ul,
+    /// <summary>
+    /// 10^9 bits, which take 125000000 bytes.
+    /// </summary>
+    Gigabit = 125000000ul,
+    /// <summary>
+    /// Same unit as Gigabit, 125000000 bytes.
+    /// </summary>
+    GigaBit = 125000000ul,
+    /// <summary>
+    /// 2^30 bits, which take 134217728 bytes.
+    /// </summary>
+    Gibibit = 134217728ul,
+    /// <summary>
+    /// Same unit as Gibibit, 134217728 bytes.
+    /// </summary>
+    GibiBit = 134217728ul,
     Terabyte = 1000000000000ul,
     TeraByte = 1000000000000ul,
     Tebibyte = 1099511627776ul,
     TebiByte = 1099511627776ul,
+    /// <summary>
+    /// 10^12 bits, which take 125000000000 bytes.
+    /// </summary>
+    Terabit = 125000000000ul,
+    /// <summary>
+    /// Same unit as Terabit, 125000000000 bytes.
+    /// </summary>
+    TeraBit = 125000000000ul,
+    /// <summary>
+    /// 2^40 bits, which take 137438953472 bytes.
+    /// </summary>
+    Tebibit = 137438953472ul,
+    /// <summary>
+    /// Same unit as Tebibit, 137438953472 bytes.
+    /// </summary>
+    TebiBit = 137438953472ul,
     Petabyte = 1000000000000000ul,
     PetaByte = 1000000000000000ul,
     Pebibyte = 1125899906842624ul,
     PebiByte = 1125899906842624ul,
+    /// <summary>
+    /// 10^15 bits, which take 125000000000000 bytes.
+    /// </summary>
+    Petabit = 125000000000000ul,
+    /// <summary>
+    /// Same unit as Petabit, 125000000000000 bytes.
+    /// </summary>
+    PetaBit = 125000000000000ul,
+    /// <summary>
+    /// 2^50 bits, which take 140737488355328 bytes.
+    /// </summary>
+    Pebibit = 140737488355328ul,
+    /// <summary>
+    /// Same unit as Pebibit, 140737488355328 bytes.
+    /// </summary>
+    PebiBit = 140737488355328ul,
     Exabyte = 1000000000000000000ul,
     ExaByte = 1000000000000000000ul,
     /// <summary>
@@ -167,4 +250,20 @@
     /// </summary>
     Exbibyte = 1152921504606846976ul,
     ExbiByte = 1152921504606846976ul,
+    /// <summary>
+    /// 10^18 bits, which take 125000000000000000 bytes.
+    /// </summary>
+    Exabit = 125000000000000000ul,
+    /// <summary>
+    /// Same unit as Exabit, 125000000000000000 bytes.
+    /// </summary>
+    ExaBit = 125000000000000000ul,
+    /// <summary>
+    /// 2^60 bits, which take 144115188075855872 bytes.
+    /// </summary>
+    Exbibit = 144115188075855872ul,
+    /// <summary>
+    /// Same unit as Exbibit, 144115188075855872 bytes.
+    /// </summary>
+    ExbiBit = 144115188075855872ul,
 }
